Resetting or re-enabling a spawner leaves leftovers from its last break-open. After ResetSpawner the outer layers and centre egg stay hidden. Explosion objects still showing when the spawner went down are still active and show again as soon as it returns. A reset should give a whole, unexploded spawner.

Each stage of the sequence switches on one explode object and switches off one layer. Neither cleanup path fully undoes that. ResetSpawner clears the flags and timer and moves the four layers back to their local origin, but it never calls SetActive on them, as its own comment admits. It also never touches explode_01 to explode_04. OnDisable reactivates the layers but leaves the explode objects as they are. The normal finish only waits for explode_04 to go inactive, so explode_01 to explode_03 can still be active at that point, and all four can be if something else disables the spawner mid-sequence. They probably sit under the spawner, so they reappear when it is enabled again.

Take ResetSpawner called at a timer of 0.7 with the default thresholds. ex1 to ex3 are true, outerLayer_01 to outerLayer_03 are inactive, and explode_01 to explode_03 are active. Today the reset sets explode to false and moves the layers, but the spawner still shows no outer layers and three lingering explosions. With the change, all four layers are active again and all four explode objects are inactive. A later Explode call then starts from a whole egg. Because explodeTime1 defaults to 0, stage one fires on the first frame again.

I could route ResetSpawner through a disable and enable cycle so that OnDisable does the work. That would change the active state seen by GameController, which probably decides when to call Explode. So I keep ResetSpawner as a direct reset and give it the same SetActive calls OnDisable makes, plus hiding the explode objects. OnDisable already sets child layers active, so hiding the explode objects there follows the same pattern. On the normal finish, explode_04 is already inactive, so hiding it again does nothing.

The completion check in Update still works afterwards. explode_04 starts each run inactive, is switched on at stage four, and the spawner waits for it to go off again. The effects probably reset their own lifetimes when re-enabled, which still has to be checked. A test should explode a spawner, reset it partway, and assert that the layers are active and the explode objects inactive. It should do the same after disabling the spawner mid-sequence and enabling it again.

@@ -91,12 +91,22 @@
 		explode = false;
 		timer_explode = 0f;
 
-		// Unlike OnDisable, this moves the layers back to their local origin but does not
-		// reactivate them.
+		// Like OnDisable, this reactivates the layers and hides any explosion still showing,
+		// and it also moves the layers back to their local origin.
 		ResetAnimatorPos(outerLayer_01);
 		ResetAnimatorPos(outerLayer_02);
 		ResetAnimatorPos(outerLayer_03);
 		ResetAnimatorPos(centreEgg);
+
+		outerLayer_01.SetActive(true);
+		outerLayer_02.SetActive(true);
+		outerLayer_03.SetActive(true);
+		centreEgg.SetActive(true);
+
+		explode_01.SetActive(false);
+		explode_02.SetActive(false);
+		explode_03.SetActive(false);
+		explode_04.SetActive(false);
 
 		explodeTime_01 = explodeTime1;
 		explodeTime_02 = explodeTime2;
@@ -118,6 +128,12 @@
 		outerLayer_03.SetActive(true);
 		centreEgg.SetActive(true);
 
+		// Explosions still showing would otherwise reappear when the spawner is enabled again.
+		explode_01.SetActive(false);
+		explode_02.SetActive(false);
+		explode_03.SetActive(false);
+		explode_04.SetActive(false);
+
 		explodeTime_01 = explodeTime1;
 		explodeTime_02 = explodeTime2;
 		explodeTime_03 = explodeTime3;
